Make the failure messages from the quality-level checks and the hex colour conversion usable. When a quality level name is unknown, the console only says that it doesn't exist: not which name was asked for, which names would have worked, or how the check then behaves. Hex colours are worse. A string with wrong characters silently becomes a different colour, and a too-short one fails without showing the text. Each message should identify the offending value and what is wrong with it. Returned values and thrown exceptions must stay as they are, and valid input must log nothing new.

Both quality checks look the name up with Array.IndexOf, and when the result is -1 they log the fixed text "Quality level doesn't exist!" and carry on comparing. The log therefore proves that some name was wrong but not which one. Callers pass literals such as "SeumLow", "SeumUltra" and "SeumLowest" from several classes, so anyone reading that line has to go through the stack trace, or every call, to find the one that no longer matches the project's quality settings.

The quieter half of the problem is what happens after the log. An index of -1 is below every real level, so checkQualityLevelMoreOrEqual answers true and checkQualityLevelLessOrEqual answers false, whatever the current level is. Take the misspelt "SeumUlra" passed to the first check: today it logs the generic sentence and returns true. With the new text it still returns true, but the error quotes "SeumUlra", says that the level is treated as below every existing one, and lists the known names. That makes both the typo and its effect readable from one entry.

The lookup and its message are identical in both checks, so I move them into one private helper, findQualityLevelIndex, instead of writing the longer message twice and letting the copies drift. The helper keeps the names array in a local, so the list it prints is the very list it searched. It returns -1 as before, and each check keeps its own comparison. I considered throwing, or returning a safer fallback, but either would change what callers get today, and this work is only about what is reported.

HexToColor has two distinct failures. It combines characters 1 to 6 through HexToInt, which maps anything that is not a hex digit to 0. So "#GG8000" gives r = 0, g = 128, b = 0 with alpha 255, and nothing tells anyone that the red part was nonsense. Under the new lines the colour is the same, but one warning quotes the whole string and names GG as the characters read as 0. A warning fits here because a usable colour still comes out.

The second failure is length. "#FF80" has five characters, so red and green are computed and then hex[6] throws an index exception that does not contain the string. I log an error first, with the text and its length of 5, and then let the same indexing throw as it does now. The digit scan runs only when there are at least seven characters, because otherwise the scan itself would do the throwing. A null string still fails with a null reference exception, just on hex.Length instead of on the first index.

I put the digit check in HexToColor and not in HexToInt. HexToInt sees a single character, so it could report neither the full string nor the position, and two bad digits would mean two separate messages. Uri.IsHexDigit accepts 0-9 and both cases of a-f, which should be the same set that HexToInt translates after lowering the case, so no character should be flagged that is actually converted. I leave the first character alone: the existing comment merely expects something like '#', and any characters after the seventh are ignored, so neither spoils the result.

Repetition is the cost I accept. Hud and SeumUI convert colour constants through HexToColor, probably from drawing code, so a malformed constant could warn many times over. The unknown-level error already repeats on each call in the same way, and remembering what has been reported would add state to a class of plain static helpers. Valid strings only pay for a short scan of six characters. The header comment calls each method self-contained, which stops being accurate for the two checks, so I reword it to mention their shared lookup.

A test should pin down that "#GG8000" still yields (0, 128, 0, 255) with exactly one warning containing the string, that "#FF80" logs an error and still throws, and that "#FF8000" yields (255, 128, 0, 255) with no log at all. For quality levels, an unknown name should keep giving true from one check and false from the other, each with one error that contains the requested name. A name taken from QualitySettings.names should log nothing.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for quality-level checks, rectangle arithmetic, Base64 and hex colour conversion,
- * value remapping and tolerance comparisons. Each method is self-contained; map builds on
- * getPercentBetween, and HexToColor builds on HexToInt.
+ * value remapping and tolerance comparisons. Most methods are self-contained; the quality checks
+ * share findQualityLevelIndex, map builds on getPercentBetween, and HexToColor builds on HexToInt.
  */
 using System;
 using System.Text;
@@ -15,22 +15,14 @@
 	{
 		// An unknown name logs an error but still compares with index -1, so MoreOrEqual returns
 		// true and LessOrEqual returns false for every current level.
-		int levelIndex = Array.IndexOf(QualitySettings.names, levelName);
-		if (levelIndex == -1)
-		{
-			Debug.LogError("Quality level doesn't exist!");
-		}
+		int levelIndex = findQualityLevelIndex(levelName);
 		int qualityLevel = QualitySettings.GetQualityLevel();
 		return levelIndex <= qualityLevel;
 	}
 
 	public static bool checkQualityLevelLessOrEqual(string levelName)
 	{
-		int levelIndex = Array.IndexOf(QualitySettings.names, levelName);
-		if (levelIndex == -1)
-		{
-			Debug.LogError("Quality level doesn't exist!");
-		}
+		int levelIndex = findQualityLevelIndex(levelName);
 		int qualityLevel = QualitySettings.GetQualityLevel();
 		return levelIndex >= qualityLevel;
 	}
@@ -137,6 +129,26 @@
 		// Characters 1 to 6 are read, so a leading character such as '#' is expected and the
 		// string needs at least seven characters. For "#FF8000": r = 15 + 15*16 = 255, g = 0 +
 		// 8*16 = 128, b = 0; alpha is always 255.
+		if (hex.Length < 7)
+		{
+			// The indexing below still throws; this only records which string caused it.
+			Debug.LogError("Hex colour \"" + hex + "\" is too short: 7 characters are needed, but it has " + hex.Length + ".");
+		}
+		else
+		{
+			string badCharacters = "";
+			for (int i = 1; i < 7; i++)
+			{
+				if (!Uri.IsHexDigit(hex[i]))
+				{
+					badCharacters += hex[i];
+				}
+			}
+			if (badCharacters.Length > 0)
+			{
+				Debug.LogWarning("Hex colour \"" + hex + "\" has non-hex characters that are read as 0: " + badCharacters);
+			}
+		}
 		byte r = (byte)(HexToInt(hex[2]) + HexToInt(hex[1]) * 16);
 		byte g = (byte)(HexToInt(hex[4]) + HexToInt(hex[3]) * 16);
 		byte b = (byte)(HexToInt(hex[6]) + HexToInt(hex[5]) * 16);
@@ -196,6 +208,18 @@
 	public static Rect add(Rect a, Rect b)
 	{
 		return new Rect(a.x + b.x, a.y + b.y, a.width + b.width, a.height + b.height);
+	}
+
+	private static int findQualityLevelIndex(string levelName)
+	{
+		// Returns -1 for an unknown name, after logging the name together with the valid ones.
+		string[] names = QualitySettings.names;
+		int levelIndex = Array.IndexOf(names, levelName);
+		if (levelIndex == -1)
+		{
+			Debug.LogError("Quality level \"" + levelName + "\" doesn't exist and is treated as below every existing level! Known levels: " + string.Join(", ", names));
+		}
+		return levelIndex;
 	}
 
 	/// <summary>
